A view description whose OwnerDraw, Visible or ReadOnly value is not a valid boolean (for example Visible="yes") throws out of loading. The rest of the file is then left half-read, and the caller gets an exception instead of a result. A bad flag should keep its default, and loading should carry on.

Both GetAllData overloads turn attribute text straight into booleans. The element overload does this for OwnerDraw with bool.Parse, and the attribute overload does it for Visible and ReadOnly with System.Convert.ToBoolean. Both calls throw FormatException for any text other than true or false, ignoring case and surrounding whitespace. Nothing in these methods catches that. The exception leaves GetAllData and the recursive walk, and it probably also leaves Load and LoadXml, which seem to catch only XML and I/O errors. The caller that builds this list and calls Load and LoadXml gets an exception instead of a bool. Every element and attribute after the bad one is never read.

I want a malformed flag to count as absent and leave the default that the description object already has. I wrap each of the three conversions in its own try block that catches only FormatException. One try around both Visible and ReadOnly would be smaller, but a bad Visible would then also drop a valid ReadOnly. Catching Exception in general, as the Add call in the walker does, would also hide unrelated faults. Catching in Load and LoadXml instead would still stop the walk at the first bad value, so the per-value catch fits better.

Example: ATTR Name="Size" Visible="yes" ReadOnly="true" Property="Width". Today Convert.ToBoolean("yes") throws, so p_bReadOnly and p_sProperty are never set and the load aborts. With the change, p_bVisible keeps its default, p_bReadOnly becomes true, p_sProperty becomes "Width", and later elements load normally. OwnerDraw="1" on an ELEMENT behaves the same way: bool.Parse("1") throws today, and afterwards p_bOwnerDraw keeps its default while the element's ATTR and CHILD tags are still read. Valid values such as "True" or " false " parse exactly as before.

A test should load data with a bad value for each of the three flags. It should check that loading completes, that the bad flag keeps its default, and that the sibling settings and the following elements are still present. It should also confirm that valid values are unchanged.

@@ -270,7 +270,15 @@
 
 				// get attribute OwnerDraw
 				if( (xmlAttr = CCEXmlNodeHelper.GetAttributeNode(xmlNode, CCEElementViewDescXmlList.XMLATTR_OWNERDRAW)) != null )
-					elementViewDesc.p_bOwnerDraw = bool.Parse(xmlAttr.Value.Trim());
+				{
+					// A value that is no boolean keeps the default instead of aborting the load.
+					try {
+						elementViewDesc.p_bOwnerDraw = bool.Parse(xmlAttr.Value.Trim());
+					}
+					catch(FormatException)	// keep default
+					{
+					}
+				}
 			}
 		}
 
@@ -297,11 +305,26 @@
 
 				// get attribute visible
 				if( (xmlAttr = CCEXmlNodeHelper.GetAttributeNode(xmlNode, CCEElementViewDescXmlList.XMLATTR_VISIBLE)) != null )
-					attrViewDesc.p_bVisible = System.Convert.ToBoolean(xmlAttr.Value);
+				{
+					// A value that is no boolean keeps the default instead of aborting the load.
+					try {
+						attrViewDesc.p_bVisible = System.Convert.ToBoolean(xmlAttr.Value);
+					}
+					catch(FormatException)	// keep default
+					{
+					}
+				}
 
 				// get attribute readonly
 				if( (xmlAttr = CCEXmlNodeHelper.GetAttributeNode(xmlNode, CCEElementViewDescXmlList.XMLATTR_READONLY)) != null )
-					attrViewDesc.p_bReadOnly = System.Convert.ToBoolean(xmlAttr.Value);
+				{
+					try {
+						attrViewDesc.p_bReadOnly = System.Convert.ToBoolean(xmlAttr.Value);
+					}
+					catch(FormatException)	// keep default
+					{
+					}
+				}
 
 				// get attribute property
 				if( (xmlAttr = CCEXmlNodeHelper.GetAttributeNode(xmlNode, CCEElementViewDescXmlList.XMLATTR_PROPERTY)) != null )
